The text the command line gives back is hard to use. An option without its value is answered with a message about an array index. A mistyped number gets the runtime's general parse message, which does not say which option or key press it belongs to. The one usage line names every option but explains none.

Wanted: error messages that name the option or key press, show the rejected text and say what is accepted, and a `--help` option that explains every option with its defaults on standard output and exits with 0. Bad input still exits with 2 and the usage line.

The command line of this runner is its whole user interface, so the words it prints when something is wrong matter as much as a dialog would elsewhere. Today those words mostly come from the runtime. Each option with a value reads `args[++i]`, and its comment says outright that a missing value throws `IndexOutOfRangeException`, which the catch then prints through `e.Message`.

Take `--seconds` as the last argument. Under the present lines `args[++i]` runs off the end, and the first line the user reads is the runtime's sentence about an index outside the bounds of an array. Nothing in it says `--seconds`. Under the new lines `Value` sees that no argument follows and throws a `FormatException` reading "--seconds needs a value, as in --seconds N". The usage line and the exit code 2 follow as before.

Wrong values have the same weakness. `Number` is a bare `float.Parse`, and the seed and port go through `int.Parse` and `ushort.Parse`. With `--seconds 5 --screen-every abc`, the message can at best quote the text and never the option. The new message is "bad --screen-every 'abc' (a number such as 2.5)". The port benefits too: 70000 is out of range for a `ushort`, and the answer becomes "bad --port '70000' (a whole number from 0 to 65535)", which tells the user the limit.

The key schedule is where a mistake is hardest to find, because many presses share one argument. A press such as `1-x:Space` passes the shape and key checks, then fails inside `Frame`, which hands `x` to `Number` with no idea which press it came from. I give `Frame` the press as well, so the message reads "bad key press 1-x:Space, time 'x' (a number such as 2.5)". The arithmetic in `Frame` stays exactly as it is, tolerance included.

The schedule already has one decent message, but it covers two different mistakes. `1:Spce` has the right shape and a wrong key name, yet the text talks about the shape first. I split the condition: a press that lacks exactly one colon keeps the existing text word for word, and an unknown key gets "bad key press 1:Spce, key 'Spce' (a KeyCode name such as Space)". Both `Enum.TryParse` and `Enum.IsDefined` stay, so exactly the same presses are rejected, and the key is still checked before the times.

The other gap is that nothing explains the options. The usage line shows `S` after `--screen-every`, but a reader cannot learn from it that the unit is simulated seconds or that zero leaves only the final screen. `--help` itself currently falls into the default case and is reported as an unknown option with code 2. Asking for help is not a mistake, so it should print to standard output and return 0.

The simplest route would be a second long string next to `Usage`. I decide against it, because the option list already exists twice, in the comment above the class and in the constant, and a third copy would drift. Instead one `Options` table holds the name, the placeholder and the explanation. The usage line, the help and the missing-value message are all made from it, and the comment above the class shrinks to a pointer at `--help`.

`Usage` therefore stops being a constant and becomes a computed property. It has no access modifier, so it is private to the class and no other file can depend on it being constant. The generated line keeps the same order, brackets and quotes around the `--keys` placeholder, and only gains `[--help]` at the end. Being a property also avoids any question about static initialisation order relative to the table.

I do not go further and drive the parsing from the table. The cases assign different kinds of things: locals, a nullable port, and members of `Lobby` and `Extras`. A table of delegates would hide that for little gain. The switch stays readable, and the price is that a new option needs both a case and a table row. If the row of an option with a value were forgotten, `Options.First` would fail on a missing value, which a test over all such options would catch.

Defaults appear in the help, so I want them to come from the values the program really uses. The run length of 10, the interval of 2 and the seed of 0 are literals in `Main` now. I lift them into constants used by both the declarations and the table, so the values themselves do not change. The default scene is only described as the first scene, since `Boot.FirstScene` already decides it.

Accepted input must not shift. `float.TryParse` gets the same style and culture as the present `float.Parse`. The seed and port use `NumberStyles.Integer` with the invariant culture, which is what the present two-argument calls imply. Parsing the port as an `int` and then checking 0 to 65535 accepts the same values as `ushort.Parse`, and the cast afterwards cannot lose anything.

An option name that follows another option is still taken as its value. `--scene --seconds` asks for a scene called `--seconds` today, and I leave that alone, since guessing would forbid values that work now. It also means `--scene --help` is not a request for help. Arguments are read from left to right, so an unknown option before `--help` is still reported as an error, while one after it is never reached. In both cases no scene has been booted at that point.

I leave the exception filter in the catch as wide as it is, although the value helpers only throw `FormatException`. Assigning `Lobby.Join` is probably trivial, but if it ever parses the address itself, its exceptions should still end in the usage line and not in a stack trace. The catch only gains a last line on standard error that points at `--help`.

A test should pin the exit codes and streams: 0 and standard output for `--help`, 2 and standard error for `--seconds` alone, `--seed x`, `--port 70000`, `--keys 1-x:Space` and `--keys 1:Spce`, each checked for the option or press in the first line. It should also run every option that takes a value as the last argument and expect its own name and placeholder back. One more check worth having is that the usage line lists each option exactly once.

@@ -15,37 +15,63 @@
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
-// dotnet run --project Start -- [--scene NAME] [--seconds N] [--keys "T:Key T-T2:Key ..."] [--seed N] [--screen-every S] [--port N] [--type TEXT] [--lobby host|ADDRESS:PORT] [--attract]
+// dotnet run --project Start -- --help explains the options.
 public static class Program
 {
-	const string Usage = "usage: Start [--scene NAME] [--seconds N] [--keys \"T:Key T-T2:Key ...\"] [--seed N] [--screen-every S] [--port N] [--type TEXT] [--lobby host|ADDRESS:PORT] [--attract]";
+	const float DefaultSeconds = 10, DefaultEvery = 2;
+	const int DefaultSeed = 0;
+
+	// Every option as the user sees it: its name, the placeholder of its value (null when it takes
+	// none) and its explanation. The usage line, the help and the missing value message are made
+	// from this table.
+	static readonly (string name, string value, string about)[] Options =
+	{
+		("--scene", "NAME", "The scene to start in; the first scene by default."),
+		("--seconds", "N", $"Simulated seconds to run; {DefaultSeconds} by default."),
+		("--keys", "\"T:Key T-T2:Key ...\"",
+			"Keys to press. T:Key holds the key for one frame at simulated second T,\n" +
+			"T-T2:Key holds it from T until T2. Key is a KeyCode name such as Space."),
+		("--seed", "N", $"Seed of the random numbers; {DefaultSeed} by default."),
+		("--screen-every", "S",
+			$"Simulated seconds between two printed screens; {DefaultEvery} by default.\n" +
+			"With 0 only the screen at the end is printed."),
+		("--port", "N", "Network port of the game. The run then keeps to real time."),
+		("--type", "TEXT", "Text to type, followed by Enter, once an input field has the focus."),
+		("--lobby", "host|ADDRESS:PORT",
+			"Starts in the lobby scene, as the host or joining the given address.\n" +
+			"The run then keeps to real time. A later --scene overrides the scene."),
+		("--attract", null, "Turns the attract mode on."),
+		("--help", null, "Prints this help and exits."),
+	};
+
+	static string Usage => "usage: Start " + string.Join(" ", Options.Select(o => "[" + Form(o) + "]"));
 
 	public static int Main(string[] args)
 	{
 		string scene = Boot.FirstScene, keys = "", type = null;
-		float seconds = 10, every = 2;
-		var seed = 0;
+		float seconds = DefaultSeconds, every = DefaultEvery;
+		var seed = DefaultSeed;
 		ushort? port = null;
 		List<(int from, int to, KeyCode key)> schedule;
 		try
 		{
-			// Each option that takes a value reads args[++i]. A missing value throws
-			// IndexOutOfRangeException, which the catch reports with the usage line and exit code
-			// 2.
+			// A value that is missing or not accepted throws a FormatException that names the
+			// option, which the catch reports with the usage line and exit code 2.
 			for (var i = 0; i < args.Length; i++)
 				switch (args[i])
 				{
-					case "--scene": scene = args[++i]; break;
-					case "--seconds": seconds = Number(args[++i]); break;
-					case "--keys": keys = args[++i]; break;
-					case "--seed": seed = int.Parse(args[++i], CultureInfo.InvariantCulture); break;
-					case "--screen-every": every = Number(args[++i]); break;
-					case "--port": port = ushort.Parse(args[++i], CultureInfo.InvariantCulture); break;
-					case "--type": type = args[++i]; break;
+					case "--scene": scene = Value(args, ref i); break;
+					case "--seconds": seconds = Number(Value(args, ref i), "--seconds"); break;
+					case "--keys": keys = Value(args, ref i); break;
+					case "--seed": seed = Whole(Value(args, ref i), "--seed", int.MinValue, int.MaxValue); break;
+					case "--screen-every": every = Number(Value(args, ref i), "--screen-every"); break;
+					case "--port": port = (ushort)Whole(Value(args, ref i), "--port", 0, ushort.MaxValue); break;
+					case "--type": type = Value(args, ref i); break;
 					// Sets the scene as well, so a later --scene on the command line overrides the
 					// lobby scene, and an earlier one is overridden by it.
-					case "--lobby": scene = Lobby.Name; Lobby.Join = args[++i]; break;
+					case "--lobby": scene = Lobby.Name; Lobby.Join = Value(args, ref i); break;
 					case "--attract": Extras.Attract = true; break;
+					case "--help": Print(Help()); return 0;
 					default: throw new FormatException("unknown option " + args[i]);
 				}
 			schedule = Keys(keys);
@@ -54,6 +80,7 @@
 		{
 			Console.Error.WriteLine(e.Message);
 			Console.Error.WriteLine(Usage);
+			Console.Error.WriteLine("--help explains each option");
 			return 2;
 		}
 
@@ -105,27 +132,67 @@
 		return field != null;
 	}
 
-	static float Number(string s) => float.Parse(s, NumberStyles.Float, CultureInfo.InvariantCulture);
+	// An option with the placeholder of its value, for example "--seconds N".
+	static string Form((string name, string value, string about) option) =>
+		option.value == null ? option.name : option.name + " " + option.value;
+
+	// The usage line, then each option with its explanation indented below it.
+	static IEnumerable<string> Help()
+	{
+		yield return Usage;
+		foreach (var option in Options)
+		{
+			yield return "";
+			yield return "  " + Form(option);
+			foreach (var line in option.about.Split('\n')) yield return "      " + line;
+		}
+	}
+
+	// The value that follows the option at args[i]; moves i on to it.
+	static string Value(string[] args, ref int i)
+	{
+		var name = args[i];
+		if (i + 1 >= args.Length)
+			throw new FormatException(name + " needs a value, as in " + Form(Options.First(o => o.name == name)));
+		return args[++i];
+	}
+
+	// Parses a number; "what" tells the user where the rejected text stands.
+	static float Number(string s, string what)
+	{
+		if (float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out var number)) return number;
+		throw new FormatException($"bad {what} '{s}' (a number such as 2.5)");
+	}
+
+	// The same for a whole number between min and max, both included.
+	static int Whole(string s, string what, int min, int max)
+	{
+		if (int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out var number) && number >= min && number <= max)
+			return number;
+		throw new FormatException($"bad {what} '{s}' (a whole number from {min} to {max})");
+	}
 
 	// "T:Key" holds the key for the one frame at simulated second T, "T-T2:Key" from T until T2; as frame ranges.
 	static List<(int, int, KeyCode)> Keys(string text)
 	{
 		// The small tolerance keeps float error in T*60 from rounding up a whole frame. "0.5"
 		// gives 30, and "1.01" gives 60.6, which rounds up to 61.
-		int Frame(string t) => (int)Math.Ceiling(Number(t) * 60 - 1e-4);
+		int Frame(string press, string t) => (int)Math.Ceiling(Number(t, $"key press {press}, time") * 60 - 1e-4);
 		var keys = new List<(int, int, KeyCode)>();
 		foreach (var item in text.Split(' ', StringSplitOptions.RemoveEmptyEntries))
 		{
 			var parts = item.Split(':');
+			if (parts.Length != 2)
+				throw new FormatException("bad key press " + item + " (T:Key or T-T2:Key, Key a KeyCode name)");
 			// Enum.IsDefined rejects numeric strings such as "9999", which TryParse accepts even
 			// when they name no KeyCode.
-			if (parts.Length != 2 || !Enum.TryParse(parts[1], true, out KeyCode key) || !Enum.IsDefined(key))
-				throw new FormatException("bad key press " + item + " (T:Key or T-T2:Key, Key a KeyCode name)");
+			if (!Enum.TryParse(parts[1], true, out KeyCode key) || !Enum.IsDefined(key))
+				throw new FormatException($"bad key press {item}, key '{parts[1]}' (a KeyCode name such as Space)");
 			var times = parts[0].Split('-');
-			var from = Frame(times[0]);
+			var from = Frame(item, times[0]);
 			// "1-2:Space" holds frames 60 to 119. The end is at least from+1, so a reversed range
 			// like "2-1:Space" still holds one frame.
-			keys.Add((from, times.Length > 1 ? Math.Max(from + 1, Frame(times[1])) : from + 1, key));
+			keys.Add((from, times.Length > 1 ? Math.Max(from + 1, Frame(item, times[1])) : from + 1, key));
 		}
 		return keys;
 	}
